The title sprites over an actor can look wrong. The prestige colour always goes to UIKnight, even when the prestige title sits in UIRank and UIKnight shows the VIP title, and it stays there after the prestige is gone. A title that first appears in the 5-second refresh also keeps its own depth until the actor moves vertically.

The colour should follow the prestige title and nothing else, shown titles should always share the name's depth, and a refresh without client role info should hide all three titles. First display and refresh must agree. Name text, sizes and positions stay unchanged.

The name board is assembled in two places. SetPlayerName picks the rank, prestige and VIP pictures, spreads them over UIRank, UIKnight and UIVip and writes the text. UpdateNameBoard_bw then does the same work again for the periodic refresh. The two ladders of conditions use the same sizes and heights, so every flaw in one is also in the other, and any correction has to be made twice to hold for longer than 5 seconds.

The first flaw is the tint. Both copies end by reading the prestige colour and, unless its string is null, empty or "0", assigning it to UIKnight.color whichever slot holds the prestige title. That is right only when a rank icon occupies UIRank and pushes prestige up into UIKnight. Without a rank icon, prestige goes into UIRank, and UIKnight is either hidden or carries the VIP picture at y 40.

Take RankNum 0, a prestige picture, a prestige colour string of "1,0,0" and a VIP picture. GetRankIcon gives an empty name, so UIRank shows prestige in whatever colour it already had, and UIKnight shows the VIP picture in pure red. With the new lines the slot holding prestige is remembered while the ladder runs, so UIRank becomes red and UIKnight keeps its own colour.

The second flaw is that the tint is never taken back. Suppose RankNum is 1 and the same prestige is shown in UIKnight, correctly red. If the prestige later has neither picture nor colour, the VIP title moves down into UIKnight at y 52, the colour block is skipped because its string is empty or "0", and the VIP picture inherits the red. Both slots therefore need to return to an untinted state at the start of every build.

For that untinted state I could assign white, but this would override any colour set on the sprites in the scene or prefab. I prefer to record the colours of UIRank and UIKnight just before the first build touches them and to restore those. I do it inside the build and not in Awake, because an object that is configured while inactive would probably get its Awake only later, after a tint had already been applied. UIVip never holds prestige, so it needs no saved colour.

The third flaw is depth. SetTargetPosition writes the depth of the label and the enabled sprites only when the actor's world y differs from the last one seen. A sprite that is disabled at that moment is skipped. If the refresh then enables UIVip while the actor stands still or walks along a horizontal line, UIVip keeps its old depth while the label sits at, say, -3. After the change each build hands the label's current depth to every enabled title, so UIVip gets -3 at once.

I considered forcing SetTargetPosition to recompute by resetting oldVector after a refresh. That would release the current depth and ask PlayerNameDepthControl for a new one every 5 seconds, which might reorder names that have not moved. Copying UIName.depth takes nothing from that bookkeeping. The three guarded assignments move into a small helper that both places use, with their null and enabled checks intact.

One consequence is worth stating. When an actor is first placed at exactly y 0, the comparison with the initial zero vector fails and no computed depth is assigned. Today the sprites then keep their own initial depths; now they take the label's. That matches the intent that titles and name stay together, and it is what already happens at every other height.

Patching the same three corrections into both ladders would work, but it would leave two long copies that must be kept in step by hand. The refresh version already covers everything SetPlayerName needs, so I make its body the single builder and let both paths call it. Keeping the existing ladder in place, rather than inventing a generic stacking scheme, also preserves the uneven heights of 40, 52, 55 and 85, which look tuned by eye and do not follow from a simple formula.

The two paths differ in their entry condition. SetPlayerName checks _IsMainRole alone, while the refresh also requires Game.ClientRoleInfo to be non-null. Using the stricter condition for both costs nothing: with the flag set, the present SetPlayerName block reads Game.ClientRoleInfo.role_id for the VIP choice, so a null there never produced a working board anyway. The VIP choice itself stays as it is, with the live title for the client's own role and the table row at VIPLevel + 1 for others.

They also differ in how they hide titles. SetPlayerName disables all three sprites, whereas the refresh deactivates the UIKnight and UIRank objects and leaves UIVip alone, so a VIP title in the top slot can outlive the other two. I keep the first form for both. It covers UIVip, keeps the null guards, and pairs with the enabled flags the ladder sets, so a later build with client role info available brings the titles back without having to reactivate any object.

The text must not move at all. Both copies use the same two formats, and the builder keeps them for both callers. The battle tests expect "Lv.9 Ann" for one label and a bare name for another, and read UIName, Visible and the two cameras directly, so none of those members change. SetPlayerName still assigns the name colour and Visible right after the board is built, and its signature is untouched.

The order inside SetPlayerName matters in two respects. _PO is assigned before the build, which the builder relies on, since it reads everything through that field. The builder also copies the label depth before the label is positioned, so on the very first call the sprites briefly receive the label's initial depth. Positioning happens later in the same method, and whenever the height differs from the stored one it overwrites the label and all enabled sprites together, so no stale value should reach the screen.

A test should pin down the slot and the colour together. With no rank, prestige colour "1,0,0" and a VIP title, UIRank.color should be red and UIKnight.color should equal its value before setup. With rank 1, UIKnight should be red, and after the prestige is cleared and a refresh runs, it should show the VIP title in its initial colour. A third case should grant a title between refreshes with the actor at a fixed y and check that the new sprite's depth equals UIName.depth.

@@ -3,9 +3,10 @@
  * SetPlayerName fills in the sprites and text, reparents the object under ParentTransform, reads a
  * name offset from a data table through GetTargetPosition_bw and stores it in VPosition. Update
  * then reprojects the label from the actor's world position every frame while Working is true.
- * When the change flag is set and the actor's SessionId matches the client role id,
- * UpdateNameBoard_bw rebuilds the same sprites and text every 5 seconds. Label depth comes from
- * PlayerNameDepthControl according to the actor's y coordinate.
+ * The sprites and text are always built by BuildNameBoard. When the change flag is set and the
+ * actor's SessionId matches the client role id, UpdateNameBoard_bw runs it again every 5 seconds.
+ * Label depth comes from PlayerNameDepthControl according to the actor's y coordinate, and the
+ * visible title sprites share it.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
     /// starts at 0, an actor first placed at exactly y 0 gets no depth assigned until it moves.
     /// </summary>
     Vector3 oldVector = Vector3.zero;
+
+    /// <summary>
+    /// Colors of UIRank and UIKnight before the first build with titles. Either slot can carry the
+    /// prestige tint, so every build starts again from these.
+    /// </summary>
+    private Color _RankSlotColor = Color.white;
+    private Color _KnightSlotColor = Color.white;
+    private bool _SlotColorsSaved = false;
 
     /// <summary>
     /// Read by Update each frame: true keeps the label following the actor and active, false
@@ -105,122 +114,8 @@
             this.transform.localScale = tmpScale;
             this.transform.localRotation = tmpRotation;
              _PO = po;
-            if (_IsMainRole)
-            {  
-                // Default sizes are reset every time, since some layouts below resize UIRank and
-                // UIKnight.
-                UIKnight.transform.localScale = new Vector3(130, 24, 1);
-                UIVip.transform.localScale = new Vector3(127, 29, 1);
-                UIRank.transform.localScale = new Vector3(135, 38, 1);
-                string UIRankImgName = GetRankIcon(_PO._moveMgr.PlayerPojo.RankNum);
-                string UIVipImgName = string.Empty;
-                // The client's own role takes its VIP title from the live VIP manager; any other
-                // actor uses the VIP table row at VIPLevel + 1.
-                if (_IsMainRole && _PO.SessionId == Game.ClientRoleInfo.role_id)
-                {
-                    UIVipImgName = Game.VipMgr.Vip.TitleTex;
-                }
-                else
-                {
-                    ExlRow_bw row = ExlDataMgr.Vip.GetRowByIndex(_PO._moveMgr.PlayerPojo.VIPLevel + 1);
-                    UIVipImgName = row.GetRowField(ExlField_Vip.Title_Tex).ToString();
-                }
-                // All three slots start hidden, and the branches below enable only the ones they
-                // fill. A sprite name of "" or "0" counts as absent.
-                UIVip.enabled = false;
-                UIKnight.enabled = false;
-                UIRank.enabled = false;
-                string prestigeName = ExlField_Title.GetTexture(_PO._moveMgr.PlayerPojo.Prestige);
-                // Without a rank icon, prestige goes into UIRank with VIP stacked on UIKnight at y
-                // 40. With only a VIP title, VIP takes UIRank alone.
-                if (UIRankImgName == string.Empty)
-                {
-                    if (prestigeName != string.Empty && prestigeName != "0")
-                    {
-                        UIRank.transform.localScale = new Vector3(130, 24, 1);
-                        UIRank.spriteName = prestigeName;
-                        UIRank.enabled = true;
-                        if (UIVipImgName != string.Empty && UIVipImgName != "0")
-                        {
-                            UIKnight.transform.localScale = new Vector3(127, 29, 1);
-                            UIKnight.transform.localPosition = new Vector3(0, 40, 1);
-                            UIKnight.spriteName = UIVipImgName;
-                            UIKnight.enabled = true;
-                        }
-                    }
-                    else if (UIVipImgName != string.Empty && UIVipImgName != "0") 
-                    {
-                        UIRank.transform.localScale = new Vector3(127, 29, 1);
-                        UIRank.spriteName = UIVipImgName;
-                        UIRank.enabled = true;
-                    }
-                }
-                else
-                {
-                    // With a rank icon in UIRank, prestige goes to UIKnight at y 55 and VIP to
-                    // UIVip at y 85. Without prestige, VIP moves down to UIKnight at y 52.
-                    UIRank.spriteName = UIRankImgName;
-                    UIRank.enabled = true;
-                    if (prestigeName != string.Empty && prestigeName != "0")
-                    {
-                        UIKnight.transform.localPosition = new Vector3(0, 55, 0);
-                        UIKnight.spriteName = prestigeName;
-                        UIKnight.enabled = true;
-
-                        if (UIVipImgName != string.Empty && UIVipImgName != "0")
-                        {
-                            UIVip.transform.localPosition = new Vector3(0, 85, 0);
-                            UIVip.spriteName = UIVipImgName;
-                            UIVip.enabled = true;
-                        }
-                    }
-                    else 
-                    {
-                        if (UIVipImgName != string.Empty && UIVipImgName != "0")
-                        {
-                            UIKnight.transform.localScale = new Vector3(127, 29, 1);
-                            UIKnight.transform.localPosition = new Vector3(0, 52, 0);
-                            UIKnight.spriteName = UIVipImgName;
-                            UIKnight.enabled = true;
-                        }
-                    }
-                }
-
-                // The color string needs at least three comma-separated integers. Each is cast to
-                // float and used directly as the r, g and b of UIKnight's color, with alpha at 1.
-                string prestigeColors = ExlField_Title.GetColor(_PO._moveMgr.PlayerPojo.Prestige);
-                if (prestigeColors != null && prestigeColors != string.Empty && prestigeColors != "0")
-                {
-                    string[] colors = prestigeColors.Split(new char[] {','},System.StringSplitOptions.RemoveEmptyEntries);
-                    UIKnight.color = new Color((float)int.Parse(colors[0]), (float)int.Parse(colors[1]), (float)int.Parse(colors[2]));
-                }
-            }
-            else
-            {
-                // Without the flag every title sprite is hidden, and each one is guarded against
-                // an unassigned reference.
-                if (UIKnight != null)
-                {
-                    UIKnight.enabled = false;
-                }
-                if (UIVip != null)
-                {
-                    UIVip.enabled = false;
-                }
-                if (UIRank != null)
-                {
-                    UIRank.enabled = false;
-                }
-            }
-            // For example, level 12 and name Hero give the text "Lv.12 Hero".
-            if (_IsShowLevel)
-            {
-                UIName.text = string.Format("Lv.{0} {1}", _PO._moveMgr.PlayerPojo.B_Level, _PO._moveMgr.PlayerPojo.Name);
-            }
-            else
-            {
-                UIName.text = string.Format("{0}", _PO._moveMgr.PlayerPojo.Name);
-            }
+            // Titles and text follow the same rules here as in the 5-second refresh.
+            BuildNameBoard();
             UIName.color = color;
             // Visible also sets Working, which Update reads every frame.
             Visible = show;
@@ -264,15 +159,29 @@
         {
             return;
         }
-        // Uses the same layout rules as SetPlayerName, rebuilt from the current rank, prestige and
-        // VIP values, so title changes appear within 5 seconds.
+        // Rebuilt from the current rank, prestige and VIP values, so title changes appear within 5
+        // seconds.
+        BuildNameBoard();
+    }
+
+    /// <summary>
+    /// Fills the title sprites and the name text from the current values of _PO. The titles are
+    /// shown only with the change flag set and client role info available; otherwise all three
+    /// slots are hidden.
+    /// </summary>
+    private void BuildNameBoard()
+    {
         if (_IsMainRole && Game.ClientRoleInfo != null)
         {
+            // Default sizes are reset every time, since some layouts below resize UIRank and
+            // UIKnight.
             UIKnight.transform.localScale = new Vector3(130, 24, 1);
             UIVip.transform.localScale = new Vector3(127, 29, 1);
             UIRank.transform.localScale = new Vector3(135, 38, 1);
             string UIRankImgName = GetRankIcon(_PO._moveMgr.PlayerPojo.RankNum);
             string UIVipImgName = string.Empty;
+            // The client's own role takes its VIP title from the live VIP manager; any other actor
+            // uses the VIP table row at VIPLevel + 1.
             if (_IsMainRole && _PO.SessionId == Game.ClientRoleInfo.role_id)
             {
                 UIVipImgName = Game.VipMgr.Vip.TitleTex;
@@ -286,6 +195,22 @@
             UIVip.enabled = false;
             UIKnight.enabled = false;
             UIRank.enabled = false;
+            // The untinted colors are recorded once, then restored on every build so that no tint
+            // outlives the prestige title it belonged to.
+            if (!_SlotColorsSaved)
+            {
+                _RankSlotColor = UIRank.color;
+                _KnightSlotColor = UIKnight.color;
+                _SlotColorsSaved = true;
+            }
+            UIRank.color = _RankSlotColor;
+            UIKnight.color = _KnightSlotColor;
+            // Slot that ends up showing the prestige title; null when there is no such title.
+            UISprite prestigeSlot = null;
+            // All three slots start hidden, and the branches enable only the ones they fill. A
+            // sprite name of "" or "0" counts as absent. Titles stack upwards from UIRank:
+            // rank, prestige at y 55, VIP at y 85; rank, VIP at y 52; prestige, VIP at y 40; or a
+            // single title in UIRank alone.
             if (UIRankImgName == string.Empty)
             {
                 if (prestigeName != string.Empty && prestigeName != "0")
@@ -293,6 +218,7 @@
                     UIRank.transform.localScale = new Vector3(130, 24, 1);
                     UIRank.spriteName = prestigeName;
                     UIRank.enabled = true;
+                    prestigeSlot = UIRank;
                     if (UIVipImgName != string.Empty && UIVipImgName != "0")
                     {
                         UIKnight.transform.localScale = new Vector3(127, 29, 1);
@@ -317,6 +243,7 @@
                     UIKnight.transform.localPosition = new Vector3(0, 55, 0);
                     UIKnight.spriteName = prestigeName;
                     UIKnight.enabled = true;
+                    prestigeSlot = UIKnight;
 
                     if (UIVipImgName != string.Empty && UIVipImgName != "0")
                     {
@@ -334,28 +261,36 @@
                 }
             }
 
+            // The color string needs at least three comma-separated integers. Each is cast to float
+            // and used directly as r, g and b of the prestige slot's color, with alpha at 1.
             string prestigeColors = ExlField_Title.GetColor(_PO._moveMgr.PlayerPojo.Prestige);
-            if (prestigeColors != null && prestigeColors != string.Empty && prestigeColors != "0")
+            if (prestigeSlot != null && prestigeColors != null && prestigeColors != string.Empty && prestigeColors != "0")
             {
                 string[] colors = prestigeColors.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                UIKnight.color = new Color((float)int.Parse(colors[0]), (float)int.Parse(colors[1]), (float)int.Parse(colors[2]));
-            }
+                prestigeSlot.color = new Color((float)int.Parse(colors[0]), (float)int.Parse(colors[1]), (float)int.Parse(colors[2]));
+            }
+            // A slot enabled just now missed the last depth update, so it takes the label's depth.
+            ApplyTitleDepth(UIName.depth);
         }
         else
         {
-            // Otherwise the UIKnight and UIRank objects are deactivated, while UIVip is left as it
-            // is.
+            // Every title sprite is hidden, and each one is guarded against an unassigned
+            // reference.
             if (UIKnight != null)
             {
-                UIKnight.gameObject.SetActiveRecursively(false);
-            }
-
+                UIKnight.enabled = false;
+            }
+            if (UIVip != null)
+            {
+                UIVip.enabled = false;
+            }
             if (UIRank != null)
             {
-                UIRank.gameObject.SetActiveRecursively(false);
+                UIRank.enabled = false;
             }
         }
         // Name and level are refreshed in both branches, so a level change shows within 5 seconds.
+        // For example, level 12 and name Hero give the text "Lv.12 Hero".
         if (_IsShowLevel)
         {
             UIName.text = string.Format("Lv.{0} {1}", _PO._moveMgr.PlayerPojo.B_Level, _PO._moveMgr.PlayerPojo.Name);
@@ -364,6 +299,17 @@
         {
             UIName.text = string.Format("{0}", _PO._moveMgr.PlayerPojo.Name);
         }
+    }
+
+    /// <summary>
+    /// Gives every enabled title sprite the passed depth, so the titles stay together with the
+    /// name label.
+    /// </summary>
+    private void ApplyTitleDepth(int depth)
+    {
+        if (UIKnight != null && UIKnight.enabled) UIKnight.depth = depth;
+        if (UIVip != null && UIVip.enabled) UIVip.depth = depth;
+        if (UIRank != null && UIRank.enabled) UIRank.depth = depth;
     }
 
     private Vector3 VPosition
@@ -413,9 +359,7 @@
                 PlayerNameDepthControl.RemoveDepth(-UIName.depth);
                 int validDepth = PlayerNameDepthControl.GetValidDepth((int)p.y);
                 UIName.depth = -validDepth;
-                if (UIKnight != null && UIKnight.enabled) UIKnight.depth = -validDepth;
-                if (UIVip != null && UIVip.enabled) UIVip.depth = -validDepth;
-                if (UIRank != null && UIRank.enabled) UIRank.depth = -validDepth;
+                ApplyTitleDepth(-validDepth);
             }
             // The table offset is added to the actor's world position before projection.
             p.y += v.y;
